A branch-to-user link carries the branch's adviser and technical user keys next to the user in the link, and a zone key for each side, but the object gives no way to ask how the two sides relate. Anyone who needs that must compare raw ints, and unfilled keys, both 0, look like a match. The link itself should tell, for adviser, technical and zone, whether the two sides agree, differ, or cannot be compared because a key is not filled. Existing properties and the JSON sent to clients must stay as they are.

The object puts the linked branch and the linked user side by side, and some of its keys only mean something when read against each other. TerBranchIdUserAdviser and TerBranchIdUserTechnical are user keys held on the branch, and the comment above them already warns that they need not equal IdUser, the user in this link. So the interesting question, whether this user is the one the branch names, is raised by the class and then left to whoever reads it. The same holds for the zone, since the user block has SegUserIdZone and the branch block has its own zone key.

The cause of the trouble is that these keys are plain, non-nullable ints. A key that nobody fills is 0, and a caller who writes the obvious equality test treats two unfilled keys as agreement. The header says that a key and its block agree only if whoever fills the object sets them together, so a partly filled object is a state the class admits. A comparison made outside has to remember that each time.

A concrete case shows it. Take a new object where IdUser and TerBranchIdUserAdviser are both left at 0. Today the only test available is comparing the two properties, and 0 equals 0, so the user passes for the adviser. With the new MatchAdviser the same object gives Missing. With IdUser 7 and TerBranchIdUserAdviser 7 it gives Same, and with IdUser 7 and TerBranchIdUserAdviser 12 it gives Different.

I want three answers and not a bool. A bool that returns false for unfilled keys would repair the false match, but it would merge two facts a reader wants apart: the branch has somebody else as adviser, or there is nothing to compare. For the zone the difference matters just as much, because a user from another zone is not the same as a user whose zone was never set. A nullable bool could hold three states, yet its null says nothing at the call site, so a small nested enum, KeyMatch, with Missing, Same and Different reads better. Missing comes first, so it is also the enum's default value, which suits a result that claims nothing.

The answers are methods, not get-only properties. System.Text.Json writes public readable properties by default, so a computed property would turn up in every response that carries this type, and the branch-user controller declares exactly this type as the data of a 200 response. I could put JsonIgnore on each one, since the file already imports that namespace, but methods avoid the matter altogether. An entity class in the database project also derives from this one, and a method gives whatever maps that entity nothing new to look at, while a property would at least have to be checked there.

I also leave the existing properties alone. Making the int keys nullable would express an unfilled key more honestly, but it would change the type that every reader and writer of those properties uses, and an unfilled key would then go out as null where it goes out as 0 now. That is too high a price for a question that can be answered beside the data.

The rule for an unfilled key belongs in one place, so all three methods go through a private CompareKeys. It returns Missing when either side is 0 and otherwise decides on equality. I test for 0 exactly and not for zero or less, because 0 is the one value the type itself guarantees for an int nobody sets. Real keys probably start at 1, but I do not know of any meaning for negative ones, so a negative key simply compares as it stands.

One trap deserves a comment. The user block has a SegUserIdUser of its own, which the present comment describes as separate from this object's IdUser key. Both the adviser and the technical comparison must use IdUser. A reader could easily pick the other name, so I document IdUser itself as the key that MatchAdviser and MatchTechnical read. The header also needs a sentence or two, since the class is no longer a bare list of properties; its remark that keys and blocks agree only when filled together stays true, and the new answers are only as good as that filling.

The adviser and technical answers are independent of each other. If IdUser is 7, TerBranchIdUserAdviser is 7 and TerBranchIdUserTechnical is 0, MatchAdviser gives Same while MatchTechnical gives Missing. One user may also hold both positions, and then both give Same. That is why I keep two methods and do not fold them into a single role value, which would have to choose between the two or invent combinations.

Tests should pin down each method with equal keys, with different keys, and with 0 on the left, on the right and on both sides, the last being the case a plain comparison gets wrong. One test should set SegUserIdUser equal to the adviser key while IdUser differs, and expect Different. Another should serialize an instance and check that no name beginning with Match appears in the JSON, so that nobody later turns these methods into properties without noticing what that does to the response.

@@ -3,6 +3,8 @@
  * IdBranch and the SegUser block after IdUser. It is a superset of ViewTerBranchUserBaseObject's
  * members, with matching names and types but no inheritance. The properties carry no logic, so a
  * key and the block beside it agree only if whoever fills the object sets them together.
+ * The Match methods compare keys across the two blocks and the link. They are methods and not
+ * properties so that the JSON of the object stays as it is.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -11,6 +13,25 @@
 {
     public class ViewTerBranchUserObject
     {
+        /// <summary>
+        /// Answer of the Match methods, which compare a key of one side with a key of the other.
+        /// </summary>
+        public enum KeyMatch
+        {
+            /// <summary>
+            /// At least one of the two keys is 0, the value an int key has when nobody fills it.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// Both keys are filled and equal.
+            /// </summary>
+            Same,
+            /// <summary>
+            /// Both keys are filled and differ.
+            /// </summary>
+            Different
+        }
+
         public int Id { get; set; }
         public string Uid { get; set; }
         public string Eid { get; set; }
@@ -36,10 +57,33 @@
         /// </summary>
         public int TerBranchIdUserAdviser { get; set; }
         public int TerBranchIdUserTechnical { get; set; }
+
+        /// <summary>
+        /// Tells whether the user in this link is the adviser of the branch. Missing when the
+        /// adviser key or IdUser is not filled.
+        /// </summary>
+        public KeyMatch MatchAdviser()
+        {
+            return CompareKeys(TerBranchIdUserAdviser, IdUser);
+        }
+
+        /// <summary>
+        /// Tells whether the user in this link is the technical user of the branch. Missing when
+        /// the technical key or IdUser is not filled.
+        /// </summary>
+        public KeyMatch MatchTechnical()
+        {
+            return CompareKeys(TerBranchIdUserTechnical, IdUser);
+        }
+
         public int TerBranchIdBranch { get; set; }
         public int TerBranchIdStateThird { get; set; }
         public string TerBranchRecursivecode { get; set; }
         public string TerBranchCmm { get; set; }
+        /// <summary>
+        /// The user in this link. MatchAdviser and MatchTechnical compare this key, and not
+        /// SegUserIdUser, with the user keys held on the branch.
+        /// </summary>
         public int IdUser { get; set; }
         public string SegUserUserCode { get; set; }
         public int? SegUserAttemptsFailed { get; set; }
@@ -70,6 +114,16 @@
         public int SegUserIdJobtitle { get; set; }
         public int SegUserIdGroup { get; set; }
         public int SegUserIdZone { get; set; }
+
+        /// <summary>
+        /// Tells whether the branch and the user belong to the same zone. Missing when either
+        /// zone key is not filled.
+        /// </summary>
+        public KeyMatch MatchZone()
+        {
+            return CompareKeys(TerBranchIdZone, SegUserIdZone);
+        }
+
         public string SegUserIdentification { get; set; }
         /// <summary>
         /// SegUserIdUser is the linked user's own IdUser column, separate from this object's IdUser
@@ -91,5 +145,18 @@
         public string SegUserUser { get; set; } = null;
         public string SegUserEmail { get; set; } = null;
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// 0 counts as not filled, so two empty keys give Missing and never Same.
+        /// </summary>
+        private static KeyMatch CompareKeys(int left, int right)
+        {
+            if (left == 0 || right == 0)
+            {
+                return KeyMatch.Missing;
+            }
+
+            return left == right ? KeyMatch.Same : KeyMatch.Different;
+        }
     }
 }
